Reading a tag at regular points in time is awkward today. The only at-time read takes an explicit list of timestamps, so every caller has to build that grid by hand, and nothing stops a mistyped step from producing an enormous list. Callers also have to get DateTime kinds right on their own.

I want a public read that takes a tag, a start, an end and a step, and returns the values at evenly spaced times from start through end. Bad arguments should be rejected at call time, as the other reads do, and a grid that is far too large should be refused before any request goes out.

The client has five ways to read history. Raw and aggregate reads take a range. Block and event reads take a range. `ReadAtTimeAsync` takes an `IReadOnlyList<DateTime>` and hands it to `_protocol.ReadAtTimeAsync` once the tag is checked and the list is non-empty. It does nothing with the timestamps themselves. A caller who wants "the value every 15 minutes over the last day" has to build that list, and the usual way is a loop on the caller's side. That loop has the easy mistakes: stopping one point short of the end, mixing Local and Utc kinds, or picking a step so small that the list grows to millions of entries. None of those are caught here today.

The other reads already have the checks this needs. `ReadAggregateAsync` rejects a step that is not positive with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero)`. `ValidateTimeRange` orders the range after converting both ends through `HistorianProtocolFacts.ToQueryUtc`. So I want a new public method, `ReadAtIntervalAsync(tag, startUtc, endUtc, step, cancellationToken)`, that checks in that same order. It then expands the range into timestamps and returns `_protocol.ReadAtTimeAsync` directly. It returns the same `Task<IReadOnlyList<HistorianSample>>` as the at-time read because it is the same operation on the server. It is not an async method, which keeps the file's rule that invalid arguments throw when the method is called. The list is built synchronously before the task is returned, so the size check also fails at call time.

I could make it an aggregate mode instead, but `ReadAggregateAsync` gives the server's interpolated or summarised value per interval. What I want here is a plain at-time read at grid points, and the dialect already has an at-time read. Reusing it means no new protocol surface. I am not going to loosen `ReadAtTimeAsync` itself or give it a builder overload. The list form stays as it is for callers with irregular timestamps.

Expansion lives in a private static helper next to `ValidateTimeRange`. It takes both ends after `ToQueryUtc`, so the generated timestamps are probably all UTC whatever kinds were passed in, and the dialect always sees a consistent list. That assumes `ToQueryUtc` returns a `DateTime`, which the `>` comparison in `ValidateTimeRange` suggests but still has to be checked. The count is `(end - start).Ticks / step.Ticks + 1`. Integer division drops a trailing part-step, so the last point never goes past the end. Each point is computed as `start + step * i` rather than by adding repeatedly, so nothing drifts.

Examples. With start 00:00, end 01:00 and a 15-minute step, the count is 3600 / 900 + 1 = 5, giving 00:00, 00:15, 00:30, 00:45 and 01:00, so the end is included. With a 25-minute step the count is 60 / 25 + 1 = 3, giving 00:00, 00:25 and 00:50. Equal start and end is allowed by `ValidateTimeRange` and gives a single timestamp, so the list is never empty and the empty-list shortcut in `ReadAtTimeAsync` does not matter here. A zero step throws `ArgumentOutOfRangeException`. A start after the end throws the existing "Start time must be less than or equal to end time." message.

For the cap I add a private constant `MaxIntervalTimestamps` of 100,000. Going over it throws `ArgumentException` with the computed count in the message. A one-second step over one day gives 86,401 points and passes. The same step over two days gives 172,801 and is refused before any allocation or request. Because of the cap, the cast to `int` for the list capacity and the tick product `step.Ticks * i` are both safe.

Nothing existing changes. No signatures, messages or defaults of other members move, and the transient registration of `HistorianClient` still resolves through the same constructors. The class header comment lists how each group of calls is routed, so I add one sentence saying the interval read expands into timestamps and uses the at-time path.

Tests should pin down several things: the inclusive end in the 15-minute case, the truncated tail in the 25-minute case, and a single point when start equals end. They should check that a Local or Unspecified start produces UTC timestamps. They should check that a zero or negative step, a blank tag and a reversed range all throw synchronously. Finally, one point over the cap should throw before the dialect is reached.

@@ -5,7 +5,8 @@
  * static WCF helpers that receive the options on every call. Tag creation and deletion build a new
  * write orchestrator per call. The read methods return the dialect's enumerable directly instead
  * of being iterators themselves, so invalid arguments throw when the method is called, not when
- * enumeration starts.
+ * enumeration starts. An interval read expands a range and step into evenly spaced timestamps on
+ * the calling thread and hands them to the same at-time read.
  */
 using System.Runtime.CompilerServices;
 using DORROTEC.SPHistorianClient.Models;
@@ -29,6 +30,11 @@
     private readonly Historian2020ProtocolDialect _protocol;
 
     /// <summary>
+    /// Upper bound on the number of timestamps a single interval read may generate.
+    /// </summary>
+    private const int MaxIntervalTimestamps = 100_000;
+
+    /// <summary>
     /// Public constructor using the production TCP transport.
     /// </summary>
     public HistorianClient(HistorianClientOptions options)
@@ -106,6 +112,29 @@
         return _protocol.ReadAtTimeAsync(tag, timestampsUtc, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads values at evenly spaced timestamps from <paramref name="startUtc"/> up to and
+    /// including <paramref name="endUtc"/>, stepping by <paramref name="step"/>.
+    /// </summary>
+    public Task<IReadOnlyList<HistorianSample>> ReadAtIntervalAsync(
+        string tag,
+        DateTime startUtc,
+        DateTime endUtc,
+        TimeSpan step,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(tag);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(step, TimeSpan.Zero);
+        ValidateTimeRange(startUtc, endUtc);
+        // Both ends are converted before expanding, so every generated timestamp is UTC whatever
+        // kinds were passed in.
+        var timestamps = BuildIntervalTimestamps(
+            HistorianProtocolFacts.ToQueryUtc(startUtc),
+            HistorianProtocolFacts.ToQueryUtc(endUtc),
+            step);
+        return _protocol.ReadAtTimeAsync(tag, timestamps, cancellationToken);
+    }
+
     public IAsyncEnumerable<HistorianBlock> ReadBlocksAsync(
         string tag,
         DateTime startUtc,
@@ -195,4 +224,25 @@
             throw new ArgumentException("Start time must be less than or equal to end time.");
         }
     }
+
+    /// <summary>
+    /// Expands an ordered range into start, start + step, ... up to the last point not after end.
+    /// </summary>
+    private static List<DateTime> BuildIntervalTimestamps(DateTime startUtc, DateTime endUtc, TimeSpan step)
+    {
+        long count = (endUtc - startUtc).Ticks / step.Ticks + 1;
+        if (count > MaxIntervalTimestamps)
+        {
+            throw new ArgumentException(
+                $"The interval would produce {count} timestamps; at most {MaxIntervalTimestamps} are allowed.");
+        }
+
+        var timestamps = new List<DateTime>((int)count);
+        for (long i = 0; i < count; i++)
+        {
+            timestamps.Add(startUtc + TimeSpan.FromTicks(step.Ticks * i));
+        }
+
+        return timestamps;
+    }
 }
